A gamepad button tied to a UiButton submits the instant it goes down. That is too easy to trigger by accident on buttons that confirm something important, and there is no way to ask for a deliberate press. Designers should be able to set, per button, how long the gamepad button has to be held before it submits, and optionally show the progress on an image. Letting go early, or the button going out of use midway, must abandon the hold without submitting. Buttons that are not set up for holding must behave as they do now.

Today the component submits on exactly one thing, the frame in which a button goes down. Both the mapping branch and the action branch ask `player.GetButtonDown` and, when it is true, call `Submit()` and return. Nothing measures how long the button stays down afterwards, so a brush of the thumb and a firm press are the same input. For a button that commits the player to something, that leaves no room for a deliberate gesture.

The decision belongs in this component, because it is the one that turns a gamepad press into a submit. Asking every listener of the custom event to time its own hold would not work well: by the time a listener runs, the press has already been accepted, and the listener does not know which configured input caused it. I also leave the submit method itself alone, since it only decides where an accepted press goes. The new question is when a press counts as accepted, and that comes before it.

I add a serialized duration in seconds, with a default of zero, and an optional progress image. Zero or less means the press itself submits, which is the present behaviour. Components already saved in scenes and prefabs have no stored value for the new field, so they get the initializer's zero and keep submitting on the press. I prefer that to a separate boolean, because a flag plus a duration allows the meaningless combination of holding enabled with no time to hold.

Rewired has its own timed button queries, and I considered them. The trouble is that they describe the physical button and not this control. If a button is already down when a screen opens, a query about press time could satisfy the hold without the player ever having pressed it on this screen. I want a hold to begin only with a `GetButtonDown` seen by this component, so I keep a small state here: which input started the hold, how long it has run, and the last frame in which it was polled.

For the input I store an enum value, mapping or action, and not the id. The lines only show the result of `GetActionId` going straight into Rewired, so its exact type is something I would be assuming if I stored it in a field. Asking again through the same call with `player.GetButton` avoids that assumption and keeps the two configured inputs clearly separate. `NONE` then doubles as the sign that no hold is running.

Precedence between the two inputs stays as it is. The mapping is still checked first, and its `return` still prevents the action from being handled in the same frame. What changes is that a running hold is dealt with before either check, so pressing the action's button while the mapping's button is being held does nothing. Without that, the second press would restart the timer and hand the hold to the other input. The comment about submitting once needs rewording, because a press no longer always leads to a submit.

Take a press with the duration left at zero. Under the present lines, `GetButtonDown` is true on that frame and `Submit()` runs at once. Under the new lines the same frame reaches `BeginPress`, which sees a duration that is not above zero and calls `Submit()` immediately. No hold state is set, so the next frame goes through the ordinary press checks again.

Now take a duration of 0.5 and frames of 0.125 seconds each. The present lines submit on the press frame whatever the player does next. With the new ones the press frame only starts the hold at 0. The following polls bring it to 0.125, 0.25 and 0.375, and the image shows 0.25, 0.5 and 0.75. The fourth poll reaches 0.5, clears the hold and submits. If the player lets go after the second of those polls, the third finds `GetButton` false, empties the image and submits nothing.

Clearing the hold before calling `Submit()` matters. A listener may well close the screen, and that would disable this component in the middle of the call. With the state already empty, nothing is left to continue. It also stops repeats: if the player keeps the button down after completion, the component is back to waiting for `GetButtonDown`, which needs a fresh press.

The less obvious case is a hold that simply stops being polled. The control can become inactive, and the base class then probably stops calling `UpdateGamepad`, so a release in that period would never be noticed. When polling resumed, a second press could carry on from the old time, and until then the image would stay half full. A `LateUpdate` check drops any hold whose last poll is more than one frame old. Allowing a gap of one frame keeps this safe even if the polling happens later in the frame than this check. It still has to be checked that the base class has no `LateUpdate` of its own, because Unity would call only this one.

The other exits are explicit. `OnDisable` cancels the hold, so a screen that closes midway does not reopen with time already counted. When the controller type changes to anything other than `GAMEPAD`, the handler cancels as well; a player who has moved to another device is no longer making that gesture. `OnEnable` cancels too, mainly so that the image starts empty even if the prefab was saved with some fill for layout purposes.

For the image I only write `fillAmount`. An image of type Filled draws nothing at zero, so there is no need to switch its object on and off. That is convenient because cancelling also happens in `OnDisable`, where toggling objects inside a hierarchy that is itself being deactivated is best avoided. The cost is that the image has to be set to Filled in the inspector, and the field's summary says so.

Time is accumulated from `Time.unscaledDeltaTime`. Interface buttons are often used while the game is paused through the time scale, and with scaled time a hold in such a menu would never finish. The release is checked before the time is added, so one long frame cannot complete a hold that the player has already abandoned. A long frame with the button still down may finish it, which I find acceptable.

Tests should pin down that a zero duration submits on the press frame exactly once, and that a positive duration submits once when reached and not again while the button stays down. They should also show that an early release, a disable, a change of controller type and a stretch without polling each leave the image empty and submit nothing. A final case should start a hold with the mapping, press the action's button during it, and confirm that the mapping's hold runs on undisturbed.

@@ -2,7 +2,9 @@
  * Lets a gamepad button submit this UiButton, or fire a custom event in its place. Subscribing to
  * controller-type changes on enable, and unsubscribing on disable, keeps the controller icon
  * visible only in gamepad mode. On each UpdateGamepad it checks the configured mapping first and
- * then the action, and the first press found submits once.
+ * then the action, and the first press found submits once. With a hold duration set, that press
+ * starts a hold instead, and the submit follows once the button has stayed down long enough.
+ * Releasing it early, disabling the component or leaving gamepad mode drops the hold.
  */
 using Rewired;
 using Mechanicus.Dungeon.Data.Libraries;
@@ -37,11 +39,30 @@
         /// </summary>
         [SerializeField] UnityEvent unityEventOnSubmit;
 
+        /// <summary>
+        /// Seconds the gamepad button must stay down before it submits. Zero or less submits on
+        /// the press itself.
+        /// </summary>
+        [SerializeField] float holdDuration = 0f;
+        /// <summary>
+        /// Optional image that fills up during a hold. Its image type must be Filled.
+        /// </summary>
+        [SerializeField] Image holdProgressImage = null;
+
+        // The configured input that started the running hold, or NONE without one.
+        enum HOLD_SOURCE { NONE, MAPPING, ACTION }
+
+        HOLD_SOURCE holdSource = HOLD_SOURCE.NONE;
+        float holdTime;
+        int lastHoldFrame;
+
         // --------------------------------------------------------------------
 
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Empties the progress image, whatever fill the prefab was saved with.
+            CancelHold();
 
             // The handler is added on every enable, so it must be removed in OnDisable to avoid
             // calling into a disabled component.
@@ -56,6 +77,7 @@
             // Unsubscribes after the base cleanup, which matches the subscription made in
             // OnEnable.
             ControllerManager.OnControllerTypeChange -= OnControllerTypeChange;
+            CancelHold();
         }
 
         // --------------------------------------------------------------------
@@ -63,6 +85,9 @@
         void OnControllerTypeChange(ControllerManager.CONTROLLER_TYPE type)
         {
             UpdateState(type);
+
+            if (type != ControllerManager.CONTROLLER_TYPE.GAMEPAD)
+                CancelHold();
         }
 
         // --------------------------------------------------------------------
@@ -80,6 +105,14 @@
                 if (controllerIcon != null)
                     controllerIcon.gameObject.SetActive(false);
             }
+        }
+
+        void LateUpdate()
+        {
+            // Polling can stop during a hold, for example when the control goes inactive. A release
+            // would then go unseen, so a hold left unpolled for more than one frame is dropped.
+            if (holdSource != HOLD_SOURCE.NONE && Time.frameCount - lastHoldFrame > 1)
+                CancelHold();
         }
 
         protected override bool IsControlActive()
@@ -96,13 +129,20 @@
                 return;
 
 
+            // A running hold comes first, so a press of the other input cannot restart it.
+            if (holdSource != HOLD_SOURCE.NONE)
+            {
+                UpdateHold();
+                return;
+            }
+
             // The mapping is checked before the action. If both are pressed in the same frame, the
-            // return means Submit runs only once.
+            // return means only the mapping's press counts.
             if (mapping != ControllerManager.CONTROLLER_MAPPING.ACTION_BOTTOM_ROW_1)
             {
                 if (player.GetButtonDown(ControllerManager.GetActionId(mapping)))
                 {
-                    Submit();
+                    BeginPress(HOLD_SOURCE.MAPPING);
                     return;
                 }
             }
@@ -113,10 +153,59 @@
             {
                 if (player.GetButtonDown(Mechanicus.Dungeon.Data.Libraries.ControllerManager.GetActionId(action)))
                 {
-                    Submit();
+                    BeginPress(HOLD_SOURCE.ACTION);
                     return;
                 }
             }
+        }
+
+        void BeginPress(HOLD_SOURCE source)
+        {
+            if (holdDuration <= 0f)
+            {
+                Submit();
+                return;
+            }
+
+            holdSource = source;
+            holdTime = 0f;
+            lastHoldFrame = Time.frameCount;
+        }
+
+        void UpdateHold()
+        {
+            bool isHeld = holdSource == HOLD_SOURCE.MAPPING
+                ? player.GetButton(ControllerManager.GetActionId(mapping))
+                : player.GetButton(ControllerManager.GetActionId(action));
+
+            if (!isHeld)
+            {
+                CancelHold();
+                return;
+            }
+
+            lastHoldFrame = Time.frameCount;
+            // Unscaled time lets a hold finish while the game is paused.
+            holdTime += Time.unscaledDeltaTime;
+
+            if (holdTime >= holdDuration)
+            {
+                // Cleared before submitting, because a listener may disable this component.
+                CancelHold();
+                Submit();
+                return;
+            }
+
+            if (holdProgressImage != null)
+                holdProgressImage.fillAmount = holdTime / holdDuration;
+        }
+
+        void CancelHold()
+        {
+            holdSource = HOLD_SOURCE.NONE;
+            holdTime = 0f;
+            if (holdProgressImage != null)
+                holdProgressImage.fillAmount = 0f;
         }
 
         private void Submit()
